The activity list's deletion test finishes by counting leftover rows under a key that it never gives to any activity. Those counts are zero whether or not deletion works. They should look at the activity actually deleted, and also show that the unticked activity keeps its own data.

Some neighbouring behaviour is not covered either:
- deleting several ticked activities at once
- a saved query leaving out activities that do not match
- a user's own row staying open beside another employee's closed one

A listing whose saved query cannot be found should fail at that point. The class description should also say how activities are really entered.

The deletion test ends with three counts, over ACTIVITY, MULTI_SELECT and REMIND, and each one filters on the test's key followed by the digit 1. Nothing in the test creates an activity with that key. The activities go through ActivityInfoTests.NewActivity with subjects made of the key plus 拜访一 or 拜访二, and the first one's real key is then read back from ACT_KEY into first. The counts ignore that variable.

A concrete value makes the fault plain. Say the random key is A0123456789 and the form gives the first activity the ACT_KEY X7. Today the closing counts ask for rows under A01234567891, which no step has produced, so all three return 0. They would return 0 just the same if the delete button removed the line from the page and left the ACTIVITY row for X7 in the database. Once the counts ask for X7, a surviving row gives 1 and the test fails, which is what its name promises.

The class summary probably explains how this came about. It says the activities stand as rows because their form is not in the build, and a key plus 1 looks like a key someone would pick when inserting rows by hand. The setup now enters activities through the ActivityInfo helper, so that sentence is false and the counts are left over from the older arrangement. I correct the summary together with the counts, because a reader who trusts it would find the old keys reasonable.

Counting under the right key covers only half of what a deletion has to get right. A delete that cleared the members or reminders of every activity would still leave the ticked one at zero. So I take the second activity's MULTI_SELECT and REMIND counts before the deletion and expect the same numbers after it, and I expect its ACTIVITY count to be exactly 1. The before and after comparison avoids assuming how many members or reminders the form writes for an activity entered this way.

That leaves a limit I want to be honest about. If the form writes no member or reminder for such an activity, the zero checks on those two tables hold trivially even under the right key. I do not insert rows by hand to force the matter, because the only columns these lines tell me about are MS_RALATION_KEY and RMD_RELATE_KEY, and guessing the rest would make the test brittle. Whether the form fills those tables still has to be checked. The ACTIVITY count is meaningful either way.

The same count is now needed for several tables and several keys, so it becomes a small helper, Count, taking a table, a column and an activity key. It keeps the string-built query the test already uses. The key comes from the database, and the old text comparison against the same columns suggests they hold strings, so quoting the value should behave as before.

Entering activities is the other step that repeats. The present setup makes an opportunity on an owned customer and relates each activity to it through module 2, with type 2 and status 1. I move that into Entered, which takes the subjects and returns their keys in the same order. The values passed to the form are the same, so the checks for 电话, 商机 and 进行中 in the first test keep their basis. Returning the keys also means a test need not look an activity up again by subject, which is the kind of distance that let the wrong key go unnoticed.

Deleting one row out of two says nothing about several ticked boxes. A handler that stops after the first ticked row, or that removes everything from the first to the last, would pass today. The new case enters 甲, 乙 and 丙, ticks the first and third, and expects counts of 0, 1 and 0. Leaving the middle one out is deliberate: a handler that stops early leaves 丙 at 1, and one that works by range takes 乙 down to 0. With only two activities, or with two adjacent ones ticked, those two faults would be harder to tell apart. The generated name of each box comes from its own row through Box, the same expression the first test uses now.

The listing has a similar blind spot. The deletion test searches for the bare key and expects both subjects, so a list that ignored the saved condition and showed every activity would satisfy those expectations. The new case saves a query on the key plus 拜访一, expects the first activity's row to be found and expects no row for the second. Requiring the first row matters, since an empty grid would otherwise pass the absence check by itself.

Listed has a weak point of its own. It reads the new query's id from the option carrying the search name, and its comment admits that the id comes back empty when no such option exists. It then posts the empty value in drpAllSearch anyway. If the query E0123456789 were not offered, the present lines would select nothing and the test would fail later, or possibly not at all, on whatever the page then displays. I make Listed require a non-empty id, so the failure names the step that broke. When the option is there, nothing changes in what is posted or returned.

The test on another employee's activity checks that the select box is disabled and the icon is disedit.png. A page that closed every row would pass it. I considered a separate test for an open row, but the contrast is sharper inside one grid: the administrator enters an activity of their own on the same customer, and the same listing then holds both rows.

In that listing, the row for the subject ending in 别人的 must keep the disabled box and the disabled icon exactly as now. The row for 自己的 must be present and show neither. If the page marked all rows closed, the present assertions would accept it and the new ones would not. I check for presence first, because Row gives an empty string when nothing matches, and an empty string contains no disabled box. This relies on a freshly entered activity being open to its own author, which the distinction the test draws already implies.

The administrator's client still closes before the other user logs in, so the order of sessions stays as it is and only one more activity is entered in the first one. Both subjects begin with the same key, so the single saved query finds both, and the two rows are told apart by ACT_KEY rather than by position. That keeps the test independent of the order in which the grid sorts them.

What these tests should pin down, then, is the real key of a deleted activity in all three tables, the untouched state of its neighbour, deletion by exactly the ticked boxes, a listing limited to its condition, and rows closed one by one. None of this asks anything new of the site. If a count under the real key turns out not to be zero, that is a fault the old key was hiding, and the test is right to show it.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The activity list (ActivityList listed by a saved custom query of the activity module, an activity deleted with
-    /// its members and reminder; another's activity kept from editing and deletion). The activities stand as rows: their form
-    /// (ActivityInfo) is not in the build; the customer is entered on CreateCustomer.
+    /// its members and reminder; another's activity kept from editing and deletion). The activities are entered on
+    /// ActivityInfo, the customer on CreateCustomer.
     /// </summary>
     [Collection("site")]
     public class ActivityListTests
@@ -39,8 +39,9 @@
             client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=30100");
             client.Post(new Dictionary<string, string> { { "txtSearchName", text }, { "AdvancedSearchControl1$txtValue0", text }, { "AdvancedSearchControl1$chkDisplay0", "on" }, { "btnSave", "保存" } });
             // Regex.Escape keeps any special character in the text literal; if no option has that
-            // label, the id comes back empty.
+            // label, the id comes back empty and the test fails here, before a list is asked for.
             string query = Regex.Match(client.Html, "value=\"(\\d+)\">" + Regex.Escape(text) + "<").Groups[1].Value;
+            Assert.NotEqual("", query);
             client.Get("SalesBehavior/ActivityList.aspx");
             // __EVENTTARGET names drpAllSearch, so the page handles the post as a change of that
             // list and runs the chosen query.
@@ -58,18 +59,42 @@
             return Regex.Match(grid, "<tr>(?:(?!</tr>).)*>" + Regex.Escape(key) + "<.*?</tr>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>Enters one activity per subject, all on one new opportunity; their keys in the same order.</summary>
+        private static string[] Entered(WebFormsClient client, string key, params string[] subjects)
+        {
+            // The opportunity belongs to an owned customer, and the activities relate to it
+            // through module 2.
+            string opportunity = OpportunityTests.NewOpportunity(client, NewOrderTests.OwnedCustomer(client, key), key, "100", "0");
+            string[] acts = new string[subjects.Length];
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                ActivityInfoTests.NewActivity(client, opportunity, key + subjects[i], new Dictionary<string, string> { { "drpActType", "2" }, { "drpActStatus", "1" } }, "2");
+                acts[i] = ActivityInfoTests.Activity(key + subjects[i])["ACT_KEY"].ToString();
+            }
+            return acts;
+        }
+
+        /// <summary>The generated name of the select box in the activity's row.</summary>
+        private static string Box(string grid, string act)
+        {
+            return Regex.Match(Row(grid, act), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+        }
+
+        private static int Count(string table, string column, string act)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM " + table + " WHERE " + column + " = '" + act + "'"));
+        }
+
         [Fact]
         public void Activities_ListedAndOneDeletedWithItsMembersAndReminder()
         {
             string key = "A" + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                // The opportunity belongs to an owned customer, and the activities below relate to
-                // it through module 2.
-                string opportunity = OpportunityTests.NewOpportunity(client, NewOrderTests.OwnedCustomer(client, key), key, "100", "0");
-                foreach (string subject in new[] { "拜访一", "拜访二" })
-                    ActivityInfoTests.NewActivity(client, opportunity, key + subject, new Dictionary<string, string> { { "drpActType", "2" }, { "drpActStatus", "1" } }, "2");
-                string first = ActivityInfoTests.Activity(key + "拜访一")["ACT_KEY"].ToString();
+                string[] acts = Entered(client, key, "拜访一", "拜访二");
+                string first = acts[0], second = acts[1];
+                int members = Count("MULTI_SELECT", "MS_RALATION_KEY", second);
+                int reminders = Count("REMIND", "RMD_RELATE_KEY", second);
                 string grid = Listed(client, key);
                 Assert.Contains(key + "拜访一", grid);
                 Assert.Contains(key + "拜访二", grid);
@@ -80,13 +105,45 @@
 
                 // The checkbox's generated name is read from the first activity's row, so only
                 // that box is ticked in the delete postback.
-                string box = Regex.Match(Row(grid, first), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                string box = Box(grid, first);
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(key + "拜访一", client.Html);
                 Assert.Contains(key + "拜访二", client.Html);
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM ACTIVITY WHERE ACT_KEY = '" + key + "1'")));
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM MULTI_SELECT WHERE MS_RALATION_KEY = '" + key + "1'")));
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM REMIND WHERE RMD_RELATE_KEY = '" + key + "1'")));
+                Assert.Equal(0, Count("ACTIVITY", "ACT_KEY", first));
+                Assert.Equal(0, Count("MULTI_SELECT", "MS_RALATION_KEY", first));
+                Assert.Equal(0, Count("REMIND", "RMD_RELATE_KEY", first));
+                // The activity left unticked keeps its row and whatever members and reminder it had.
+                Assert.Equal(1, Count("ACTIVITY", "ACT_KEY", second));
+                Assert.Equal(members, Count("MULTI_SELECT", "MS_RALATION_KEY", second));
+                Assert.Equal(reminders, Count("REMIND", "RMD_RELATE_KEY", second));
+            }
+        }
+
+        [Fact]
+        public void ActivitiesTickedTogether_AreDeletedAndTheUntickedOneStays()
+        {
+            string key = "D" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string[] acts = Entered(client, key, "甲", "乙", "丙");
+                string grid = Listed(client, key);
+                client.Post(new Dictionary<string, string> { { Box(grid, acts[0]), "on" }, { Box(grid, acts[2]), "on" }, { "btnDelete", "删除" } });
+                Assert.Equal(0, Count("ACTIVITY", "ACT_KEY", acts[0]));
+                Assert.Equal(1, Count("ACTIVITY", "ACT_KEY", acts[1]));
+                Assert.Equal(0, Count("ACTIVITY", "ACT_KEY", acts[2]));
+            }
+        }
+
+        [Fact]
+        public void SavedQuery_ListsOnlyTheActivitiesWhoseSubjectHoldsItsText()
+        {
+            string key = "E" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string[] acts = Entered(client, key, "拜访一", "拜访二");
+                string grid = Listed(client, key + "拜访一");
+                Assert.NotEqual("", Row(grid, acts[0]));
+                Assert.Equal("", Row(grid, acts[1]));
             }
         }
 
@@ -95,10 +152,13 @@
         {
             string key = "B" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string custKey;
-            // The administrator makes the customer, and that client is closed before the other
-            // user acts.
-            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            // The administrator makes the customer and an activity of their own, and that client is
+            // closed before the other user acts.
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
                 custKey = CreateCustomerTests.NewCustomer(client, key, "0755-74");
+                ActivityInfoTests.NewActivity(client, custKey, key + "自己的", new Dictionary<string, string>());
+            }
             // entered on ActivityInfo by a user of a group that may review and create activities
             Lorrolio.CRMS.Tests.SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 30100, "11100000" } },
                 (user, login) => ActivityInfoTests.NewActivity(user, custKey, key + "别人的", new Dictionary<string, string>()));
@@ -106,11 +166,17 @@
             {
                 // Back as the administrator, the other user's activity is found by its key in the
                 // listed grid.
-                string row = Row(Listed(client, key), ActivityInfoTests.Activity(key + "别人的")["ACT_KEY"].ToString());
+                string grid = Listed(client, key);
+                string row = Row(grid, ActivityInfoTests.Activity(key + "别人的")["ACT_KEY"].ToString());
                 // Its select box must be disabled, and its edit icon must be the disabled one,
                 // disedit.png.
                 Assert.Matches("<input[^>]*chkSelect\"[^>]*disabled=\"disabled\"", row);
                 Assert.Contains("disedit.png", row);
+                // The administrator's own activity in the same grid stays open to both.
+                string own = Row(grid, ActivityInfoTests.Activity(key + "自己的")["ACT_KEY"].ToString());
+                Assert.NotEqual("", own);
+                Assert.DoesNotMatch("<input[^>]*chkSelect\"[^>]*disabled=\"disabled\"", own);
+                Assert.DoesNotContain("disedit.png", own);
             }
         }
 
